The Mesoamerican writing tables and weapon racks are only reachable through five separately named methods. Any seeding code that wants the whole group has to list each one and can silently miss one. A single call that yields the complete set, in a predictable order, is wanted.

Today the class exposes each recipe as its own static method, and the header comment says the methods never call one another. A caller that wants this whole group, such as a seeder pass that installs the renaissance Mesoamerican furniture, must name all five: CarpentryAndJoineryBuildPaintedCedarSwordRack, GeneralCraftworkMakeArchedTopSteppedReedWallWeaponRack, the two WritingAndAdministrationBind…WritingTable methods and GeneralCraftworkMakePaintedBrassArmourTree. If a sixth recipe joins the group, every such caller has to learn about it separately. The file is the natural owner of what its group contains, so it should say so itself.

I add one more public static method to the partial class. It returns a CatalogueRecipeDefinition array built by calling the five existing methods in declaration order. I return an array rather than an IEnumerable so that no new using directive is needed, and so the result is materialised once rather than rebuilt on each enumeration. I leave the existing methods untouched. Their names may be referenced elsewhere, and they stay the way to fetch a single recipe. I considered a shared template for the near-identical writing tables instead, but that is a refactor and does not give callers the whole group.

The header comment now becomes inaccurate. The group method does call the others, so the sentence is narrowed to the five recipe methods, and one sentence mentions the gathering method. Nothing about the individual recipes changes. A call to the group method returns five distinct objects whose Name values are, in order, "build painted cedar sword rack", "make arched-top stepped reed wall weapon rack", "bind plain-framed wood writing table", "bind octagonal raised wood writing table" and "make painted brass armour tree". Calling it twice gives new instances each time, because each underlying method constructs a fresh definition.

A test should check that the array has length five and that the order of the Name values is as listed. It should also check that the product keys are distinct, for example renaissance_furniture_mes_writing_table_01 and _02. That way a later copy-paste slip that repeats one recipe shows up.

@@ -3,8 +3,9 @@
  * Recipes17Stock class. Each method returns a newly constructed CatalogueRecipeDefinition and
  * keeps no state between calls. Every recipe uses one commodity measured in grams and one or two
  * held tools matched by tag, runs three timed phases, and makes a single item named by a stable
- * key. The methods do not call one another, so they can run in any order. Within each recipe, the
- * Metadata item reference and the Products key must name the same item.
+ * key. The five recipe methods do not call one another, so they can run in any order. The last
+ * method gathers all five into one array for callers that seed the whole group. Within each
+ * recipe, the Metadata item reference and the Products key must name the same item.
  */
 using MudSharp.Body;
 using MudSharp.GameItems.Inventory.Plans;
@@ -290,4 +291,21 @@
 			FailProducts = new CatalogueRecipeProduct[0]
 		};
 	}
+
+	/// <summary>
+	/// Builds all five recipes in this class, in declaration order: the cedar sword rack, the reed
+	/// wall weapon rack, the plain-framed and octagonal wood writing tables, and the brass armour
+	/// tree. Each call builds new definitions, so no two callers share an instance.
+	/// </summary>
+	public static CatalogueRecipeDefinition[] MesoamericanWritingTablesAndWeaponRacks()
+	{
+		return new[]
+		{
+			CarpentryAndJoineryBuildPaintedCedarSwordRack(),
+			GeneralCraftworkMakeArchedTopSteppedReedWallWeaponRack(),
+			WritingAndAdministrationBindPlainFramedWoodWritingTable(),
+			WritingAndAdministrationBindOctagonalRaisedWoodWritingTable(),
+			GeneralCraftworkMakePaintedBrassArmourTree()
+		};
+	}
 }
